Chart text paragraphs are recognised only when the document writes them with the prefix a. XML lets a producer bind the DrawingML namespace to any prefix, or make it the default, so a valid paragraph written as d:p or plain p is passed over, and the routes for its content are never switched in. The paragraph route should accept the paragraph element whatever prefix it carries, on both its open and its close event. Names accepted today must stay accepted, and the Word paragraph w:p must still be refused. Other chart text elements are outside this task.

CanHandle compares the whole of entity.Name with the literal "a:p". The a is only a customary prefix; the element is really identified by its namespace and the local name p. A file that declares the same namespace under d, or as the default namespace, is equally valid, yet its paragraphs fail that comparison. Handle is then presumably never called for them, so the entity is not marked as handled and Process is not asked to bring in the chart text paragraph configuration.

The ideal test would look at the namespace URI, but the only thing these lines read for identification is entity.Name. Whether Entity also offers a resolved namespace still has to be checked, and I don't want to rest the fix on a guess. Comparing the local name is the strongest test I can make with what the route already uses. Listing a few more prefixes beside "a:p" would only move the problem to the next prefix someone picks.

Ignoring the prefix is looser than today, so I have to consider what else could be called p. The route is resolved by two configurations, the one for a title in chart text and the one for the chart text paragraph itself, and in that context a p element should be a DrawingML paragraph. The one well-known clash is the Word paragraph w:p. It is refused now and I keep refusing it by name, because claiming it would mark a body paragraph as handled. The price is that a document binding DrawingML to w stays unsupported, which is the same as today and a very odd choice in a Word file.

Some concrete names make the difference clear. For "d:p" the present comparison gives false; with the new condition the separator is at index 1, the local name is "p", and the result is true. For plain "p" the present result is also false; IndexOf returns -1, Substring starts at 0, the whole name is compared, and the result is true. "a:p" gives true before and after. "a:pPr" gives false both times, since its local name is "pPr" and the comparison is exact, not a match on a beginning.

A missing name needs care. Comparing null with "a:p" is harmless today and gives false, while calling IndexOf on it would throw. Text entities may well have no element name, so the condition tests for null before it takes the name apart, which keeps that outcome. Keeping the splitting in a small private helper leaves CanHandle readable as a single condition.

The open and close events matter as a pair, because Handle passes entity.EntityType straight through and relies on each call swapping the child routes in step. Well-formed XML requires the closing tag to repeat the prefix of the opening one, so a test on the name alone accepts both or neither. I therefore keep no state in the route, which would be fragile anyway if the two configurations receive separate instances. SetEntityHandled still comes before Process. The comments that speak of a:p as the only spelling have to change, since they would otherwise be false.

Tests should pin CanHandle for "a:p", "d:p" and "p" as accepted, and for "w:p", "a:pPr", "a:r" and a null name as refused. One more should send an open and a close entity named "d:p" through CanHandle and check that both are accepted. The routes for runs and other content inside the paragraph probably compare prefixed names in the same way, so complete text extraction from such a document may need the same care there. This change settles only whether the paragraph itself is recognised, which has to work before any of its child routes can be active.

@@ -13,7 +13,17 @@
     internal class ChartTextParagraphDispatchRoute : IRoute<Entity>
     {
         /// <summary>
-        /// Marks each a:p element as handled before the markup reader offers it to any other route,
+        /// The name of the DrawingML paragraph element without its namespace prefix.
+        /// </summary>
+        private const string ParagraphLocalName = "p";
+
+        /// <summary>
+        /// The Word paragraph element, which shares the local name but is not chart text.
+        /// </summary>
+        private const string WordParagraphName = "w:p";
+
+        /// <summary>
+        /// Marks each chart paragraph as handled before the markup reader offers it to any other route,
         /// then hands its open or close event to the active dispatch routes service with the chart
         /// text paragraph configuration.
         /// </summary>
@@ -37,9 +47,15 @@
         /// <returns>
         ///   <c>true</c> if this instance can handle the specified entity; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The prefix bound to the DrawingML namespace is the producer's choice, so a:p, d:p and
+        /// an unprefixed p are all accepted.
+        /// </remarks>
         public bool CanHandle(Entity entity)
         {
-            return entity.Name == "a:p";
+            return entity.Name != null
+                && entity.Name != WordParagraphName
+                && GetLocalName(entity.Name) == ParagraphLocalName;
         }
 
         /// <summary>
@@ -48,8 +64,8 @@
         /// <param name="entity">The entity.</param>
         public void Handle(Entity entity)
         {
-            // Marked as handled first, so no other route that also matches a:p acts on this
-            // entity.
+            // Marked as handled first, so no other route that also matches the paragraph acts on
+            // this entity.
             _docxParserContext.SetEntityHandled();
 
             // The entity type is passed through unchanged, so the same call serves both the open
@@ -57,5 +73,16 @@
             // paragraph child routes in or out in step.
             _activeDispatchRoutesService.Process(entity.EntityType, _dispatchConfiguration);
         }
+
+        /// <summary>
+        /// Gets the part of an element name that follows the namespace prefix.
+        /// </summary>
+        /// <param name="qualifiedName">The element name as written in the markup.</param>
+        /// <returns>The local name, which is the whole name if there is no prefix.</returns>
+        private static string GetLocalName(string qualifiedName)
+        {
+            // IndexOf gives -1 for a name without a prefix, so the substring starts at 0.
+            return qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+        }
     }
 }
